When an interstitial is shown and closed, nothing else happens. The ad cooldown does not restart, unlike after a rewarded video. No new interstitial is loaded either, so the next full-screen ad request shows nothing. Closing an interstitial should restart the cooldown and prepare the next one.

Today an interstitial is created in RequestInterstitial and shown by ShowFullAd. Nothing listens for its events. Only the rewarded-video handlers set neverUseAdsBefore and reset lastTimeUseAds, so watching an interstitial leaves the cooldown untouched. Take timeLimitAds at 30: if an interstitial closes when lastTimeUseAds is 45, isCanShowAds still returns true, and the game can immediately show another ad. After it is shown, the interstitial is also no longer loaded. ShowFullAd on Android then finds IsLoaded false, only fires a new request, and shows nothing on that call.

The fix is to attach a close handler to each interstitial when it is created in RequestInterstitial. That handler restarts the cooldown exactly as AdmobFailedHandle does. With that, the same close at lastTimeUseAds 45 sets the timer to 0, and isCanShowAds returns false until it passes 30. The interstitial gets a handler of its own because it is a new object on every request, unlike the shared rewarded-video instance. So the handler is attached per instance, and the Destroy of the previous interstitial drops the old subscription with it.

I don't want to call RequestInterstitial directly from the handler. That would destroy the ad object from inside its own event, and the SDK's callbacks probably arrive outside Unity's main loop. Instead the handler only sets a pending flag. Update, which already ticks lastTimeUseAds every frame, checks the flag, clears it and requests the next interstitial on the main thread. The existing rewarded handlers already write neverUseAdsBefore and lastTimeUseAds from callbacks, so writing a bool there is in line with them.

isCanShowAds itself is untouched, so the strict comparison stays. A timer of exactly 30 still gives false, and 30.5 gives true. A test should check three things. A simulated interstitial close resets lastTimeUseAds to 0 and makes isCanShowAds false. The next Update leaves a freshly requested interstitial. A second Update does not request again.

@@ -131,15 +131,36 @@
         }
         // Initialize an InterstitialAd.
         interstitialAd = new InterstitialAd(adUnitId);
+        // Closing the interstitial restarts the cooldown and schedules the next request.
+        interstitialAd.OnAdClosed += InterstitialClosedHandle;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitialAd.LoadAd(request);
     }
 
+    /// <summary>
+    /// Set when an interstitial closes; Update then requests the next one.
+    /// </summary>
+    private bool reloadInterstitial = false;
+
     private void Update()
     {
         lastTimeUseAds += Time.deltaTime;
+        // Ad events may arrive outside the main loop, so the next interstitial is requested here
+        // rather than inside the close handler.
+        if (reloadInterstitial)
+        {
+            reloadInterstitial = false;
+            RequestInterstitial();
+        }
+    }
+
+    private void InterstitialClosedHandle(object sender, EventArgs args)
+    {
+        neverUseAdsBefore = true;
+        lastTimeUseAds = 0;
+        reloadInterstitial = true;
     }
 
     public void ShowRewardedGemAd()
